If the customer pays while the cancel prompt is open, the form still closes the order and records it as cancelled. After the cashier confirms, a payment that has already gone through should count as a normal successful payment, and the cashier should be told.

The payment state is only learned from the timer, which queries every 500 ms. The closing handler sets timer1.Enabled to false before it shows the prompt, so nothing asks the platform about the order while the cashier is deciding. Once the cashier confirms, the handler goes straight to building the close request. The customer still has the QR code on their phone during that pause, so a payment made then is never noticed, and the sale ends with status 5 and Cancel.

I want one more query at the moment of confirmation, before the close request exists. Leaving the timer running behind the prompt is the obvious alternative, but the handler stops it deliberately so that no poll lands between closing the order and setting status 5, and a tick could then finish the form underneath an open question. The tick body already does what a paid order needs, so I give it a name of its own, CheckPayment, and have both the tick and the closing handler call it. That keeps one definition of success instead of a second copy of the query.

Take an order paid two seconds after the prompt appears, with the cashier then pressing OK. Today it goes to the close request and comes back as Cancel with status 5. With the extra query, payOK becomes true, status 2 is set, a message says the order is paid and cannot be cancelled, and the handler returns with OK as the result. For an order that is still unpaid, the query fails, payOK stays false and the cancellation proceeds as it does now, at the cost of one more request. PosForm constructs this form with the same two arguments, so that call is unaffected; it probably treats OK as a completed sale, which is right here.

A very small gap remains between the query and the close request, and only the platform can settle that. If the query throws, the order is not closed, which I prefer to cancelling without knowing. A test should pin down three cases: paid during the prompt gives OK and no close request, unpaid gives Cancel and status 5, and declining the prompt sends no extra query from the handler. The header comment describes the closing sequence, so it has to mention the new step.

@@ -2,7 +2,8 @@
  * Shows a payment QR code downloaded from a URL and polls the payment platform for the order until
  * it is paid or the cashier cancels. Load fetches the image and starts the timer. Each tick
  * queries the order by checkID; on success it sets payment status 2 and closes with OK. Closing
- * before payment asks for confirmation, then closes the order, sets status 5 and returns Cancel.
+ * before payment asks for confirmation, then queries once more: a paid order ends as above, any
+ * other order is closed, gets status 5 and returns Cancel.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,15 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            CheckPayment();
+        }
+
+        /// <summary>
+        /// Queries the order once and finishes the payment if it is paid. When called while the
+        /// form is already closing, setting DialogResult only changes the result returned.
+        /// </summary>
+        private void CheckPayment()
+        {
             string message = "";
             string uniqueid = "";
 
@@ -105,6 +115,15 @@
                 timer1.Enabled = false;
                 if (XtraMessageBox.Show("是否取消当前支付？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
                 {
+                    // The customer may have paid while the prompt was open, so the order is
+                    // queried once more before it is closed.
+                    CheckPayment();
+                    if (payOK)
+                    {
+                        XtraMessageBox.Show("订单已支付，不能取消。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     TradeAcquireCloseorderRequest body = new TradeAcquireCloseorderRequest();
                     body.OutId = checkID;
                     body.OperatorId = GlobalRegentObject.UserID;
